The painting code for the shaded bar repeats the same setup and the same closing steps for each of its six nested bands. Only the grey level and the four corners differ, yet every band also restates the pen, the fill mode, the array size and a fifth point copied by hand from the first. Anyone adjusting the shading or a corner has to keep all those copies in step. Please have the common part stated once, so each band shows only its grey and corners. The drawn picture must stay exactly as it is.

Each of the six bands is painted by the same recipe. The code sets the brush to an opaque grey, the pen to opaque black, the pen width to 0 and the fill mode to winding, allocates five points, writes them, then calls FillPolygon and DrawPolygon. The only things that really vary are the grey, which goes 127, 153, 178, 204, 229, 255, and the corner coordinates. Everything else is the same text six times over, and that hides the few numbers that matter.

The weakest spot is the fifth point. In every band it is a hand-typed copy of the first: 28 and 525 in the outermost band, 65 and 588 in the white strip. Nothing ties the two together. If someone nudges the first corner and misses the last line of the block, the code still compiles and draws a shape with a wrong extra vertex.

A concrete case shows it. Suppose the outer band's first corner moves from (28,525) to (30,525) and the fifth point is forgotten. Today the array ends at (28,525), so the outline runs from (111,669) to (28,525) and then has a two-unit piece back to (30,525). Once the fifth point is taken from the first, the array ends at (30,525) and the outline closes where it should, with no second number to remember.

The grey has a milder form of the same problem. A neutral grey is written as three equal channel values, so changing 153 means changing it three times, and a slip tints the band. With a single grey argument, StartBand (153) yields Color.FromArgb (255, 153, 153, 153), exactly the colour set today, and a tint cannot creep in by accident.

I want to split the recipe where it naturally divides. StartBand takes the grey and prepares the brush, pen, fill mode and a fresh five-element array. The four corner assignments stay in Paint. FinishBand copies element 0 into element 4, fills the polygon and outlines it. A band then reads as a grey, four corners and a finish.

The obvious alternative is one method taking the grey and all the coordinates, or four points. That gives a shorter call, but eight bare numbers in a row are harder to compare with the drawing than the present X and Y pairs, and it means retyping every corner. Leaving the corner lines where they are keeps the risky data untouched and makes the review simple: only the scaffolding around them changes.

A table of bands with a loop is the other candidate. It would shrink Paint further, but the notes about the outer edge and the white highlight belong beside particular bands, and they would become comments inside a data table. For six fixed shapes I think the direct sequence is easier to follow, and it keeps the drawing order visible in the code itself.

The cost of a start and finish pair is that the two calls must be matched. I accept that because the code already works through shared fields: the brush, pen, fill mode and point array are all set in one statement and used in a later one. Forgetting FinishBand would leave a band undrawn, which is plain to see on screen, unlike a slightly wrong closing vertex. A short comment above StartBand states what the caller owes.

The order of the bands has to survive. The comment at the top of Paint explains that the darkest band goes first because each lighter one lies inside it and paints over its middle. The calls stay in the same sequence, from 127 up to 255, and within a band the fill still comes before the outline, so the black hairline still lands on top of its own fill and is covered or left exposed by the next band just as now.

I keep the fifth point rather than dropping to four. FillPolygon and DrawPolygon both close a figure by themselves, so four would probably look the same, but the repeated vertex takes part in how the outline's final join is drawn. The aim is an identical picture, so passing the same five values to the same two calls is the safe choice, and the copy costs nothing. PointF is a value type, so the assignment copies both coordinates and leaves no link between the elements.

The shared fields also need the same care. I could use local variables inside the helpers, but the fields are what the present code assigns, and something else may probably read them after painting. Setting the same fields to the same values keeps that side effect too. The array is still newly allocated for each band, so no band can pick up a vertex from the one before it.

The code after the last band sets its own transparent brush and black pen for the two strokes that retrace the long edges. I leave those alone. They are open lines at a heavier width rather than filled bands, so pushing them through the same helpers would need extra switches and blur what a band is. They start by setting their own state, and the white band hands over exactly the state it does today.

Some comments need to move with the code. The remark about a zero pen width belongs next to the single place where that width is set. The note on the outer band says the fifth point repeats the first, which should now say who does the repeating. The file header should mention that the common band settings live in the two helpers. Both helpers can be private, since nothing outside the class has a reason to call them; it still has to be checked that the base class has no members with those names.

A test should paint onto a bitmap of 999 by 697 before and after and compare every pixel, once untransformed and once with a scale on the Graphics, because the zero-width outline is the part most sensitive to scaling. A narrower check can record the point array at the end of a band: for the band of grey 204 it should hold (50,563), (910,67), (948,133), (88,629) and (50,563) again. That pins both the corners and the closing copy.

@@ -2,8 +2,10 @@
  * Draws a long, narrow bar tilted about 30 degrees upward to the right. The bar is six stacked
  * quadrilaterals, filled from mid grey at the rim to white at the centre, followed by two 2-pixel
  * strokes along its long sides. Paint resets the base class's shared brush, pen, fill mode and
- * point array before every shape, so no settings carry over from one shape to the next. The
- * constructor fixes a 999 by 697 canvas that encloses every coordinate used.
+ * point array before every shape, so no settings carry over from one shape to the next. For the
+ * six bands, StartBand does that reset and FinishBand closes and draws the shape, so Paint itself
+ * states only each band's grey and its four corners. The constructor fixes a 999 by 697 canvas
+ * that encloses every coordinate used.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,84 +30,47 @@
             // The outermost band is drawn first because each later, lighter polygon lies inside it
             // and paints over its middle, leaving only a darker rim. Reversing the order would
             // hide the inner bands.
-            _b.Color = Color.FromArgb (255, 127, 127, 127);
-            _p.Color = Color.FromArgb (255, 0, 0, 0);
-            // With a width of 0, GDI+ draws a one-pixel outline whatever scale is set on g.
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF [5];
+            StartBand (127);
     // The long edge from (28,525) to (887,28) has dx 859 and dy -497, giving an angle of about 30
-    // degrees and a length of about 992. The short edge to (970,171) is about 165 long, and the
-    // fifth point repeats the first.
+    // degrees and a length of about 992. The short edge to (970,171) is about 165 long, and
+    // FinishBand repeats the first corner as the fifth point.
     _pointfs [0].X = 28f ;_pointfs [0].Y = 525f ;
     _pointfs [1].X = 887f ;_pointfs [1].Y = 28f ;
     _pointfs [2].X = 970f ;_pointfs [2].Y = 171f ;
     _pointfs [3].X = 111f ;_pointfs [3].Y = 669f ;
-    _pointfs [4].X = 28f ;_pointfs [4].Y = 525f ;
-    g.FillPolygon (_b, _pointfs, _fm);
-    g.DrawPolygon (_p, _pointfs);
-    _b.Color = Color.FromArgb (255, 153, 153, 153);
-    _p.Color = Color.FromArgb (255, 0, 0, 0);
-    _p.Width = 0f;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF [5];
+    FinishBand (g);
+    StartBand (153);
     _pointfs [0].X = 33f ;_pointfs [0].Y = 535f ;
     _pointfs [1].X = 893f ;_pointfs [1].Y = 37f ;
     _pointfs [2].X = 966f ;_pointfs [2].Y = 163f ;
     _pointfs [3].X = 105f ;_pointfs [3].Y = 659f ;
-    _pointfs [4].X = 33f ;_pointfs [4].Y = 535f ;
-    g.FillPolygon (_b, _pointfs, _fm);
-    g.DrawPolygon (_p, _pointfs);
-    _b.Color = Color.FromArgb (255, 178, 178, 178);
-    _p.Color = Color.FromArgb (255, 0, 0, 0);
-    _p.Width = 0f;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF [5];
+    FinishBand (g);
+    StartBand (178);
     _pointfs [0].X = 43f ;_pointfs [0].Y = 550f ;
     _pointfs [1].X = 902f ;_pointfs [1].Y = 52f ;
     _pointfs [2].X = 957f ;_pointfs [2].Y = 148f ;
     _pointfs [3].X = 98f ;_pointfs [3].Y = 644f ;
-    _pointfs [4].X = 43f ;_pointfs [4].Y = 550f ;
-    g.FillPolygon (_b, _pointfs, _fm);
-    g.DrawPolygon (_p, _pointfs);
-    _b.Color = Color.FromArgb (255, 204, 204, 204);
-    _p.Color = Color.FromArgb (255, 0, 0, 0);
-    _p.Width = 0f;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF [5];
+    FinishBand (g);
+    StartBand (204);
     _pointfs [0].X = 50f ;_pointfs [0].Y = 563f ;
     _pointfs [1].X = 910f ;_pointfs [1].Y = 67f ;
     _pointfs [2].X = 948f ;_pointfs [2].Y = 133f ;
     _pointfs [3].X = 88f ;_pointfs [3].Y = 629f ;
-    _pointfs [4].X = 50f ;_pointfs [4].Y = 563f ;
-    g.FillPolygon (_b, _pointfs, _fm);
-    g.DrawPolygon (_p, _pointfs);
-    _b.Color = Color.FromArgb (255, 229, 229, 229);
-    _p.Color = Color.FromArgb (255, 0, 0, 0);
-    _p.Width = 0f;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF [5];
+    FinishBand (g);
+    StartBand (229);
     _pointfs [0].X = 58f ;_pointfs [0].Y = 576f ;
     _pointfs [1].X = 917f ;_pointfs [1].Y = 79f ;
     _pointfs [2].X = 942f ;_pointfs [2].Y = 122f ;
     _pointfs [3].X = 82f ;_pointfs [3].Y = 618f ;
-    _pointfs [4].X = 58f ;_pointfs [4].Y = 576f ;
-    g.FillPolygon (_b, _pointfs, _fm);
-    g.DrawPolygon (_p, _pointfs);
+    FinishBand (g);
     // The innermost white strip, about 19 units across its short side from (925,92) to (934,109),
     // forms the highlight along the bar's centre line.
-    _b.Color = Color.FromArgb (255, 255, 255, 255);
-    _p.Color = Color.FromArgb (255, 0, 0, 0);
-    _p.Width = 0f;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF [5];
+    StartBand (255);
     _pointfs [0].X = 65f ;_pointfs [0].Y = 588f ;
     _pointfs [1].X = 925f ;_pointfs [1].Y = 92f ;
     _pointfs [2].X = 934f ;_pointfs [2].Y = 109f ;
     _pointfs [3].X = 75f ;_pointfs [3].Y = 605f ;
-    _pointfs [4].X = 65f ;_pointfs [4].Y = 588f ;
-    g.FillPolygon (_b, _pointfs, _fm);
-    g.DrawPolygon (_p, _pointfs);
+    FinishBand (g);
     _b.Color = Color.FromArgb (0, 255, 255, 255);
     _p.Color = Color.FromArgb (255, 0, 0, 0);
     // These two strokes retrace the outer polygon's long edges at width 2, so those edges get a
@@ -128,6 +93,24 @@
     // starts untransformed.
     g.ResetTransform();
         }
+        // Prepares the shared fields for one band: an opaque grey fill, a black hairline and a new
+        // point array. The caller sets points 0 to 3 and then calls FinishBand.
+        private void StartBand (int grey)
+        {
+            _b.Color = Color.FromArgb (255, grey, grey, grey);
+            _p.Color = Color.FromArgb (255, 0, 0, 0);
+            // With a width of 0, GDI+ draws a one-pixel outline whatever scale the Graphics has.
+            _p.Width = 0f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF [5];
+        }
+        // Repeats the first corner as the fifth point, then fills the band and outlines it.
+        private void FinishBand (Graphics g)
+        {
+            _pointfs [4] = _pointfs [0];
+            g.FillPolygon (_b, _pointfs, _fm);
+            g.DrawPolygon (_p, _pointfs);
+        }
         public override void PaintAlter (Graphics g)
         {
 
